A code can only be sent by calling SendCode, which returns nothing, and a provider has no way to declare which part of a user's contact data it relies on. So the server or the admin plug-in cannot tell beforehand that a group user has no address for the chosen provider. Let a provider optionally state whether it uses the phone number or the e-mail, and let callers find out where a code would go, by the same rule SendCode documents. Providers that state nothing must keep working unchanged, and stored user data must keep its shape.

The contract for sending is a single method, SendCode, taking a UserData, a free data string and a token. Its comment carries the routing rule: the code goes to the user's contact, or to data when the user has no group. UserData holds GroupSid, PhoneNumber and Email, and nothing connects a provider to one of the last two. The choice exists only inside each provider: the SMS one falls back to data when userData is null or its GroupSid is empty and otherwise takes PhoneNumber, while the e-mail one applies the same test and takes Email.

That leaves a gap for anyone holding a provider through these interfaces. Take a user with GroupSid "G1", PhoneNumber "5550100" and Email null. Through the SMS provider the recipient is "5550100"; through the e-mail provider it is null. The caller cannot see that difference, because the knowledge of which property counts is private to the provider and SendCode returns void. An admin screen that wants to mark users who cannot receive a code would have to guess from the provider's name.

Two pieces are missing: a declaration by the provider, and one shared statement of the routing rule. For the first I want a small separate interface, ITwoStepVerificationContactInfo, with a ContactKind property of a new enum, TwoStepsContactKind, whose values are PhoneNumber and Email. Putting the property on ITwoStepVerificationCommunication would be shorter, but every class implementing that interface would stop compiling, and providers are loaded through MEF, so some may well be built separately. With an optional interface, a caller tests whether the provider implements it, and one that does not is simply a provider whose contact is unknown.

For the second, UserData is the natural home, since it owns the contact data. A static GetRecipient takes the user, the data string and the kind, and uses exactly the condition both providers use: null user or empty GroupSid gives data, anything else gives the stored contact. It is static because a null user is a legitimate input there. An instance method GetContact does the mapping from kind to property and is also useful alone, when only the stored value matters. I prefer methods to a computed property on UserData: I infer that this class is probably saved or sent somewhere, and a serializer that walks public properties would pick up an extra one, whereas it ignores methods.

With the user above, GetRecipient with data "5550199" gives "5550100" for PhoneNumber and null for Email, so the caller sees that e-mail has nowhere to go. If GroupSid is empty, both kinds give "5550199", which is the test from the settings screen. Notably, a group user with a missing contact does not fall back to data: the result stays null or empty, because that is what the providers do today, and a friendlier fallback would report a recipient that SendCode never uses. I leave the value untrimmed and unchecked, since whether it is well formed is a question for the provider.

A kind outside the enum throws ArgumentOutOfRangeException from GetContact. Returning null would make a programming mistake look like a user without contact data. GetRecipient only reaches that point for a group user, as data is returned before the kind is consulted; I accept that, because the kind has no influence on the result in that case. The comments on the provider interface and on SendCode should point to the new members, otherwise authors of providers are unlikely to discover them.

Tests should pin down the routing: null user, null and empty GroupSid, and a group user for each kind, including one whose contact is missing while data is filled, which must not return data. One more should cover the exception for an undefined kind. The existing providers need no change to keep compiling; having them declare their kind and call GetRecipient is a sensible follow-up in their own files, and until then callers must treat them as undeclared.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A way of sending the second-step code (SMS, e-mail ...), exported through MEF and loaded by the mobile server and its admin plug-in.
+    /// A provider may also implement <see cref="ITwoStepVerificationContactInfo"/> to state which contact data it sends to.
     /// </summary>
     public interface ITwoStepsVerificationProvider
     {
@@ -27,8 +28,17 @@
 
     public interface ITwoStepVerificationCommunication
     {
-        /// <summary> Sends token to the user's contact, or to data when the user has no group (a test from the settings screen). </summary>
+        /// <summary>
+        /// Sends token to the user's contact, or to data when the user has no group (a test from the settings screen).
+        /// <see cref="UserData.GetRecipient"/> gives the same choice without sending.
+        /// </summary>
         void SendCode(UserData userData, string data, string token);
+    }
+
+    /// <summary> Optional for a provider: states the contact data its codes go to, so that a caller can tell beforehand whether a user has any. </summary>
+    public interface ITwoStepVerificationContactInfo
+    {
+        TwoStepsContactKind ContactKind { get; }
     }
 
     /// <summary> The provider's settings screen model; settings travel as key/value pairs. </summary>
@@ -52,11 +62,38 @@
         Dictionary<IEnumerable<string>, Func<string, string>> MatchingPartialNamesValueConvertor { get; }
     }
 
+    /// <summary> The kinds of contact data a code can be sent to. </summary>
+    public enum TwoStepsContactKind
+    {
+        PhoneNumber,
+        Email
+    }
+
     /// <summary> The contact data kept for a user of a two-step-verification group. </summary>
     public class UserData
     {
         public string GroupSid { get; set; }
         public string PhoneNumber { get; set; }
         public string Email { get; set; }
+
+        /// <summary> Where a code goes: the stored contact for a user of a group (null or empty when none is kept), otherwise data. </summary>
+        public static string GetRecipient(UserData userData, string data, TwoStepsContactKind kind)
+        {
+            return userData == null || string.IsNullOrEmpty(userData.GroupSid) ? data : userData.GetContact(kind);
+        }
+
+        /// <summary> The stored contact of the given kind. </summary>
+        public string GetContact(TwoStepsContactKind kind)
+        {
+            switch (kind)
+            {
+                case TwoStepsContactKind.PhoneNumber:
+                    return PhoneNumber;
+                case TwoStepsContactKind.Email:
+                    return Email;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
